When a run goes wrong, the test harness says almost nothing. A window that never shows, a program that never ends or a provider that never answers each fail with a bare sentence. Whatever the program printed, such as an exception trace, goes to the runner's console and is lost among the other tests. Worse, a screensaver that does not end is left running, and its window can be found by the next test in place of that test's own. Failures should carry the program's exit code and output, and a failed run should not outlive its test.

The harness starts every program except xdotool through Start, which builds a ProcessStartInfo for mono with UseShellExecute off and returns Process.Start(info). Nothing is redirected, so whatever the screensaver, the provider or the install program writes goes straight to the runner's own console. No test can read it later, and the failures the harness reports never include it.

There are three ways a run fails, and all three report a bare sentence. Window loops while the process has not exited and then throws "The window did not show." It uses that same message whether the program died at once or kept running for the whole minute without a window. AssertEnds calls Assert.True(process.WaitForExit(30000), "The program did not end."), and its comment says it leaves the process running. Provider polls banners.xml and throws "The provider did not start." once the polls run out. In none of these cases does the reader learn the exit code, or whether the program printed an exception before it died.

The lingering process matters more than the terse text. Window finds its target with xdotool search --name ^QuasaVan$ and takes the first id. If an earlier screensaver never ended and is still on screen, a later test can get that old window's id, send keys to it and then wait on a process that never saw them. The same holds for Window's own timeout: a program still running without its window might show it later, during someone else's test. A failed provider is similar. Provider polls only http://localhost:8642/banners.xml and never asks whether its own process is alive. If the new provider dies at once, for instance because the port is taken, the polling can still succeed against an older provider left over from another test. Otherwise it runs all fifty polls before it gives up.

I want every started program's standard output and error collected from the first line, and each failure message to include that text and the exit code when there is one. I also want the harness to kill a program that failed by not ending or not showing its window, so it cannot leak into the next test.

Collection belongs in Start, since every program but xdotool, including FinishInstall, goes through it. I set RedirectStandardOutput and RedirectStandardError, attach one handler to both OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine. Reading both streams asynchronously is the only safe choice here. Reading one stream synchronously could block while the other pipe fills, and Xdotool's comment already worries about that for a single stream. The handlers are attached before the reads begin, so no line can arrive unseen. Each process gets a StringBuilder in a static Dictionary keyed by the Process object, which compares by reference. The dictionary is locked when entries are added or looked up, and each builder is locked because the two streams call back on different threads. A null e.Data marks the end of a stream and is skipped.

A public Output method returns what a process has written so far, or an empty string for a process the harness did not start. Tests can use it to add detail to their own assertions. It is the only new member a caller might use, and nothing existing depends on it. A private Describe method builds the failure text: the given sentence, then the exit code if the process has exited, then either "It wrote nothing." or the trimmed output after a line break.

One detail of the Process class shapes the code. With asynchronous reading, WaitForExit with a timeout can return before the last lines have been delivered. WaitForExit with no argument waits for the streams to close as well. So wherever the process is known to have ended, I call the parameterless WaitForExit before describing it. It returns at once for a finished process and only lets the output drain. Stop already ends with that call, so anything read after Stop is complete.

Killing a run changes what Describe would report. After Stop, HasExited is true, and the exit code would be the signal's code, which only hides the fact that the harness killed the program. So in all three kill paths I build the message first, while the process is still running and has no exit code to report, then stop it, then fail. The sentence itself states the kill: "The program did not end and was killed." in AssertEnds, "The window did not show, and the program was killed." in Window and "The provider did not start, and was killed." in Provider. Each keeps the old sentence's wording at the start, so anyone searching logs for it still finds it.

In AssertEnds the check is no looser. A program that has not ended within 30000 ms still fails the test with Assert.True(false, message). The difference is that it is now killed first, and its output comes with the failure. When it does end in time, the parameterless WaitForExit lets its output finish arriving, and the method returns as before. The only behaviour change for passing tests is that their output no longer appears on the runner's console.

Window keeps its loop as it is. After the loop, an exited process is drained and reported with its exit code under the old sentence, "The window did not show.", followed by the details. A process still alive after all 120 polls is described, stopped and reported with the killed wording. RunWindowed inherits all of this, because it only chains Start, Window, Keys and AssertEnds.

In Provider I check provider.HasExited at the top of each poll. If it is true, I drain the output and throw at once instead of waiting out the remaining polls. After a successful download I check again: if our own provider has exited by then, the answer came from some other process on 8642, and that is reported as a failed start too. This narrows the stale-provider race but cannot close it. The provider may not have died yet when the first poll succeeds, and I would rather say that in the comment than promise more. When all fifty polls fail, the provider is described, stopped and reported, so it does not keep the port for the next test. I update the loop's comment to match. Only a WebException is still retried.

Some examples. Suppose a screensaver hangs after Escape and has printed one line of a trace. Today the test fails with "The program did not end.", the process stays up, and the next test's xdotool search may return its window first. With the new lines, the failure reads "The program did not end and was killed. Its output:" followed by that line, and the process is gone before the next test starts. Now suppose DataProvider.exe dies at once with exit code 1 after printing an exception. Today Provider polls fifty times, 200 ms apart, about ten seconds, then throws "The provider did not start." With the new lines, the next poll after the exit throws "The provider did not start. It exited with code 1. Its output:" followed by the exception text.

The usings need System.Collections.Generic for the dictionary and System.Text for StringBuilder. The file's header comment should now say that output is collected, that failures report it and that stuck runs are killed. Callers keep working as they are. FinishInstallTests passes its own quoted arguments to Start and never reads the streams. Stop, State, RingNames and UserSetting are unchanged. Apart from the message texts, the changes a caller can see are that programs are killed on these failures, that their output no longer reaches the runner's console, and that Provider fails once its own process has exited.

A test of the harness itself should pin down three things. A program that exits with an error before showing a window must make Window throw with the exit code and the printed text. Output must return lines from both stdout and stderr. A provider started on a port that is already held must fail quickly, not after the full wait.

@@ -4,14 +4,19 @@
  * program with Start, waits for its window with Window, sends keys with Keys and checks that it
  * exits with AssertEnds. RunWindowed chains these four steps. After a run, State, RingNames and
  * UserSetting read back what the program saved under that home. Provider serves posts that Feed
- * wrote to disk over HTTP, and the test must end it with Stop.
+ * wrote to disk over HTTP, and the test must end it with Stop. Each program's standard output and
+ * error are collected while it runs; a run that fails to show its window, to end or to serve
+ * reports them with its exit code, and a program that is stuck is killed so it cannot reach into
+ * the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -31,6 +36,33 @@
         /// The test assembly's own folder, taken as bin/ with the built programs beside it.
         /// </summary>
         public static readonly string Bin = Path.GetDirectoryName(typeof(Harness).Assembly.Location);
+
+        /// <summary>What each started program wrote to standard output and error, in arrival order.</summary>
+        static readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+
+        /// <summary>Everything the program has written so far, standard error mixed in.</summary>
+        public static string Output(Process process)
+        {
+            // A process that Start did not begin has no collected output, which reads as none.
+            StringBuilder output;
+            lock (outputs)
+                if (!outputs.TryGetValue(process, out output))
+                    return "";
+            lock (output)
+                return output.ToString();
+        }
+
+        static string Describe(Process process, string problem)
+        {
+            // The exit code is given only once the process has ended; callers that kill a stuck
+            // program describe it before the kill, so a killed program shows no code.
+            string text = problem;
+            if (process.HasExited)
+                text += " It exited with code " + process.ExitCode + ".";
+            string output = Output(process).Trim();
+            text += output == "" ? " It wrote nothing." : " Its output:\n" + output;
+            return text;
+        }
 
         public static string NewFolder()
         {
@@ -75,7 +107,26 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
             info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
-            return Process.Start(info);
+            // Both streams are read asynchronously into one buffer per process, so neither pipe
+            // can fill and block the program, and failures can report what it printed.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            StringBuilder output = new StringBuilder();
+            lock (outputs)
+                outputs[process] = output;
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                // A null line marks the end of a stream.
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public static string Xdotool(string arguments)
@@ -112,7 +163,17 @@
                 }
                 Thread.Sleep(500);
             }
-            throw new Exception("The window did not show.");
+            if (process.HasExited)
+            {
+                // The wait without a limit returns at once and lets the collected output finish.
+                process.WaitForExit();
+                throw new Exception(Describe(process, "The window did not show."));
+            }
+            // A program still running without its window is killed, so it cannot show the window
+            // later and be taken for the next test's.
+            string message = Describe(process, "The window did not show, and the program was killed.");
+            Stop(process);
+            throw new Exception(message);
         }
 
         public static void Keys(string window, params string[] keys)
@@ -129,8 +190,16 @@
 
         public static void AssertEnds(Process process)
         {
-            // Waits at most 30 seconds and leaves the process running if it has not ended.
-            Assert.True(process.WaitForExit(30000), "The program did not end.");
+            // Waits at most 30 seconds; a program that has not ended by then is described, killed
+            // so its window cannot stand in for the next test's, and then fails the test.
+            if (!process.WaitForExit(30000))
+            {
+                string message = Describe(process, "The program did not end and was killed.");
+                Stop(process);
+                Assert.True(false, message);
+            }
+            // The wait without a limit returns at once and lets the collected output finish.
+            process.WaitForExit();
         }
 
         /// <summary>Starts the screensaver in a window, lets it run, presses the keys and Esc.</summary>
@@ -198,12 +267,24 @@
             // match the one the screensaver's config points at.
             Process provider = Start(Path.Combine(Bin, "DataProvider.exe"), "\"" + feed + "\" 8642 " + interval, NewFolder());
             // Polls banners.xml up to 50 times, 200 ms apart, and returns on the first success;
-            // only a WebException is retried.
+            // only a WebException is retried. A provider that has exited, for example because the
+            // port is taken, is reported at once, also when some other process answered the poll;
+            // one that dies only after a stale provider has answered is not caught here.
             for (int i = 0; i < 50; i++)
             {
+                if (provider.HasExited)
+                {
+                    provider.WaitForExit();
+                    throw new Exception(Describe(provider, "The provider did not start."));
+                }
                 try
                 {
                     new WebClient().DownloadString("http://localhost:8642/banners.xml");
+                    if (provider.HasExited)
+                    {
+                        provider.WaitForExit();
+                        throw new Exception(Describe(provider, "The provider did not start."));
+                    }
                     return provider;
                 }
                 catch (WebException)
@@ -211,7 +292,10 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new Exception("The provider did not start.");
+            // A provider that never answered is stopped, so it does not hold the port afterwards.
+            string message = Describe(provider, "The provider did not start, and was killed.");
+            Stop(provider);
+            throw new Exception(message);
         }
 
         public static void Stop(Process process)
